UpdateControl and SetVersionSettings do not walk the release layers the way this class promises. Starting from 2.27, UpdateControl bypasses the 2.24 and 2.23 layers, and SetVersionSettings bypasses 2.23, so anything a maintainer puts in those layers is silently ignored for newer releases. Several comments, notably around 2.19, also name the wrong next layer.

Both operations should pass through every release layer in order, and the comments should describe the real path and say where release-specific code belongs. Results, arguments and public method names stay as they are today; only call stacks get slightly deeper.

The idea of these methods is that each release has its own layer, and a layer hands its call to the next older one. That only helps if the path is complete. A person who needs something special for 2.24 expects to write it in the 2.24 method and have 2.27 inherit it. For two operations that expectation is wrong today, and nothing fails when somebody relies on it.

UpdateControl is the worse of the two. UpdateControl_2_27 calls UpdateControl_2_21 directly, and UpdateControl_2_24 does the same, so neither 2.24 nor 2.23 sits on the path from 2.27. The summary above the 2.27 method even says that code placed in either of them has no effect when a caller starts there. That is an accurate warning, but it describes a trap and leaves it in place.

SetVersionSettings has a smaller version of the same gap. SetVersionSettings_2_27 goes to 2.24 as one would hope, but SetVersionSettings_2_24 then calls SetVersionSettings_2_21. The 2.23 method is reached only by a caller that names it. A setting introduced for 2.23 would therefore apply to 2.23 and then vanish again in 2.24 and 2.27, which is an odd way for a release setting to behave.

Take UpdateControl_2_27 with idStatPlata 5, idPersoana 12 and some operation state. Under the present lines the next call is UpdateControl_2_21 with 5, 12 and that state. Under the new lines the call goes to UpdateControl_2_24, then UpdateControl_2_23, then UpdateControl_2_21, and each hop passes 5, 12 and the same state. The 2.21 method receives exactly what it receives now, because the two layers in between contain only a forwarding call.

For SetVersionSettings_2_27 there are no arguments, so only the path matters. Today it is 2.27, 2.24, 2.21; afterwards it is 2.27, 2.24, 2.23, 2.21. SetVersionSettings_2_23 already calls SetVersionSettings_2_21 and does nothing else, so inserting it leaves the outcome alone. If I imagine a statement added to the 2.23 method, it is skipped from 2.27 today and runs exactly once afterwards.

Only three calls have to be redirected: the ones in UpdateControl_2_27, UpdateControl_2_24 and SetVersionSettings_2_24. The 2.23 methods already point at 2.21, which is the next older tag, so their calls are right and only their comments need attention. I do want to be careful that UpdateControl_2_24 moves together with UpdateControl_2_27. Redirecting just the top one would bring 2.24 onto the path and still leave 2.23 dead.

The opposite approach would be to accept the jumps and shorten everything, sending each newest method straight to 2.21 or even to 2.02.03. That gives shallow stacks, but it defeats the purpose of having one method per release, since no intermediate layer could then carry behaviour forward. Removing the bypassed methods would also end the inconsistency, but they are public, and other code may name them. Restoring the missing hops is the choice that costs callers nothing.

I also consider whether the jumps could be deliberate, for instance to keep 2.23 behaviour away from later releases. The lines give no sign of that. The bypassed layers hold no behaviour of their own to avoid, and the comments state the jump without giving a reason. If a release ever has to opt out of an older layer, that deserves an explicit decision at that time, not a default inherited from a skipped number.

The comments matter almost as much as the calls here, because the code is so uniform that people will trust the prose. Around 2.19 that trust is misplaced. The comment in InitializeComponent_2_19 says the next step is 2.17.02, while the line below it calls InitializeComponent_2_18. ReadFormData_2_19, FormContentWasChanged_2_19, SetVersionSettings_2_19 and UpdateControl_2_19 make the same claim, and ValidationPassed_2_19 talks about what 2.18 does instead of its own step. The calls are correct in all six, so I correct the text and leave the calls alone.

Other comments become false as soon as the jumps go. InitializeComponent_2_21 calls itself the place where the jumps meet the other chains, SetVersionSettings_2_21 says both jumps end there, and the two 2.04 comments mention jumps as well. The counts change too. The 2.27 summary for SetVersionSettings gives 18 methods before 2.02.03 and the UpdateControl_2_27 comment gives 17; one and two extra hops make both 19. Having the same number for both is a handy sign that the paths agree.

The header is where the rule belongs. At present it records the exceptions, which invites a reader to treat skipping as normal. I want it to give the tag order once, say that no layer skips a tag, and say that release-specific statements go around the forwarded call, which must stay. It should also keep the existing remark that nothing enforces an order between operations, since that remains true and is a different matter from the order of layers.

InitializeComponent needs a word because it has no 2.27 layer in this set. Adding one for symmetry is tempting, but the rest of the class may well define that name already, and a second definition would not compile. I prefer to state in the header that this operation begins at 2.24 here. InitializeComponent_2_24 is called from elsewhere in the program, and its name and its behaviour do not change.

The one visible side effect is depth. Every method carries NoInlining, so each additional hop is a real frame: two more for UpdateControl from 2.27, one more from 2.24, and one more for SetVersionSettings from either of those. Anyone reading a stack trace sees the additional names, which I consider an improvement because the trace then matches the release order. The cost of one or two forwarding calls is negligible next to loading a record. There is no recursion risk either, since every redirected call still points to an older tag.

A test should pin the path and not merely the outcome, because the outcome is the same before and after. The useful check is that UpdateControl_2_27 passes through 2.24 and 2.23 once each before 2.21, and that SetVersionSettings_2_27 and SetVersionSettings_2_24 pass through 2.23. Capturing the stack at the bottom layer would probably do it, given the NoInlining attribute, although creating the control in a test may need some setup that still has to be checked. A second assertion should confirm that both ids and the operation state arrive unchanged.

@@ -4,9 +4,24 @@
  * 2.02.03 variant does the work. The six operations are layout building, validation, copying form
  * values into a StatPlataDetaliiEditManager, change detection, release-specific settings and
  * loading a person's record. No layer in this file reads or writes control state, adds a check or
- * changes an argument. Most layers step to the next older tag, but UpdateControl jumps from 2.27
- * to 2.21, and SetVersionSettings jumps from 2.24 to 2.21. Nothing here enforces an order of
- * calls; any order the lower layers need applies unchanged to every entry point above them.
+ * changes an argument.
+ *
+ * Chain rule: every layer calls the same operation on the next older tag in the list below and
+ * never skips one. A statement added to a layer therefore runs for that release and for every
+ * newer release that enters above it:
+ *
+ *   2.27 > 2.24 > 2.23 > 2.21 > 2.20 > 2.19 > 2.18 > 2.17.02 > 2.17 > 2.16 > 2.12 > 2.11 >
+ *   2.10 > 2.08.02 > 2.08 > 2.06 > 2.05 > 2.04.01 > 2.04 > 2.02.03
+ *
+ * The rule holds for all six operations. InitializeComponent has no 2.27 layer in this file and
+ * starts at 2.24; the other five start at 2.27. The 2.02.03 variants are not in this file.
+ *
+ * Release-specific code belongs in the layer of the release that introduces it, before or after
+ * the forwarded call. The forwarded call itself has to stay and has to keep pointing at the next
+ * older tag, otherwise the layers it passes over stop working for all newer releases.
+ *
+ * Nothing here enforces an order between the six operations; any order the lower layers need
+ * applies unchanged to every entry point above them.
  */
 using WinSal.Classes.UI.FrmPersoaneEditNS;
 using WinSal.Classes.UI;
@@ -51,8 +66,10 @@
         }
 
         /// <summary>
-        /// The chain runs 2.27, then 2.24, then straight to 2.21, so SetVersionSettings_2_23 is
-        /// never reached from this entry point. That is 18 methods before 2.02.03.
+        /// The 2.27 settings are those of 2.24 and of every older layer, reached without a gap.
+        /// SetVersionSettings_2_24 and SetVersionSettings_2_23 are both on the path, so a setting
+        /// introduced in either release also applies here. The call passes through 19 methods,
+        /// from 2.27 down to 2.04, before reaching 2.02.03.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetVersionSettings_2_27()
@@ -61,16 +78,17 @@
         }
 
         /// <summary>
-        /// This entry point skips the 2.24 and 2.23 UpdateControl layers, so code placed in either
-        /// of them has no effect when a caller starts here.
+        /// Loading a record from this entry point runs the 2.24 and 2.23 UpdateControl layers
+        /// before 2.21, so code placed in either of them takes effect for 2.27 as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateControl_2_27(int idStatPlata, int idPersoana, FrmPersoanaState m_operationType)
         {
             // idStatPlata, idPersoana and the operation state are passed through exactly as
             // received, with no range check at this layer. Any check on them happens further down.
-            // The call goes 2.27, then 2.21 to 2.04, which is 17 methods before 2.02.03.
-            UpdateControl_2_21(idStatPlata, idPersoana, m_operationType);
+            // The call passes through 19 methods, from 2.27 down to 2.04, before reaching 2.02.03,
+            // the same path that ValidationPassed and SetVersionSettings take from 2.27.
+            UpdateControl_2_24(idStatPlata, idPersoana, m_operationType);
         }
 
         // 2.24
@@ -108,21 +126,27 @@
         }
 
         /// <summary>
-        /// This layer goes to 2.21 rather than 2.23, so the 2.24 and 2.23 settings both end up with
-        /// the behavior of 2.21 and below.
+        /// The 2.24 settings build on the 2.23 settings. A setting that is new in 2.24 belongs in
+        /// this method, next to the forwarded call, and then applies to 2.27 too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetVersionSettings_2_24()
         {
-            SetVersionSettings_2_21();
-        }
-
+            // The 2.23 layer is called even though it adds nothing of its own today, so that a
+            // setting placed there later is not lost for 2.24 and 2.27.
+            SetVersionSettings_2_23();
+        }
+
+        /// <summary>
+        /// Loading for 2.24 builds on loading for 2.23. This layer is reached from
+        /// UpdateControl_2_27 as well as by callers that name it directly.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateControl_2_24(int idStatPlata, int idPersoana, FrmPersoanaState m_operationType)
         {
-            // This layer jumps to 2.21 rather than 2.23, as 2.27 does. It is reached only when a
-            // caller names UpdateControl_2_24 directly, since 2.27 goes past it.
-            UpdateControl_2_21(idStatPlata, idPersoana, m_operationType);
+            // The ids and state go to the 2.23 layer exactly as received, and that layer is part
+            // of the path for every caller that enters at 2.24 or above.
+            UpdateControl_2_23(idStatPlata, idPersoana, m_operationType);
         }
 
         // 2.23
@@ -160,16 +184,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetVersionSettings_2_23()
         {
-            // SetVersionSettings_2_23 leads to the same 2.21 method that 2.24 calls directly, but
-            // only a caller that names 2.23 passes through it.
+            // This layer is reached from SetVersionSettings_2_24, and through it from 2.27. A
+            // setting that is new in 2.23 belongs here and then applies to all three releases.
+            // The older settings come from 2.21, the next older tag.
             SetVersionSettings_2_21();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateControl_2_23(int idStatPlata, int idPersoana, FrmPersoanaState m_operationType)
         {
-            // Like 2.24 and 2.27, this UpdateControl layer goes to 2.21. Starting here gives the
-            // same 16 lower steps as starting at 2.24.
+            // This layer is reached from UpdateControl_2_24, and through it from 2.27. Loading
+            // that is new in 2.23 belongs here and then applies to all three releases. The ids
+            // and state pass to 2.21, the next older tag, as given.
             UpdateControl_2_21(idStatPlata, idPersoana, m_operationType);
         }
 
@@ -177,8 +203,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializeComponent_2_21()
         {
-            // 2.21 is where the UpdateControl and SetVersionSettings jumps meet the other chains.
-            // From this layer to 2.04, all six operations follow the same tag order.
+            // Layout building moves one tag down, to 2.20. The other five operations take the same
+            // step at this layer.
             InitializeComponent_2_20();
         }
 
@@ -207,8 +233,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetVersionSettings_2_21()
         {
-            // Both jumps in this file end here, so a change at this layer affects the 2.27, 2.24
-            // and 2.23 SetVersionSettings entries.
+            // This layer is reached from SetVersionSettings_2_23. The 2.27, 2.24 and 2.23 entries
+            // all pass through it, so a change here affects each of them.
             SetVersionSettings_2_20();
         }
 
@@ -267,44 +293,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializeComponent_2_19()
         {
-            // The next step is the three-part tag 2.17.02, not 2.17, so layers between 2.18 and
-            // 2.17 are reached only through it.
+            // Layout building moves one tag down, to 2.18. The three-part tag 2.17.02 comes only
+            // after that layer and is not called from here.
             InitializeComponent_2_18();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ValidationPassed_2_19(SalErrorProvider errorProvider)
         {
-            // 2.18 validation is the 2.17.02 validation; the errorProvider goes on as the same
-            // reference.
+            // 2.19 validation is exactly 2.18 validation; the errorProvider goes on as the same
+            // reference, and the result comes back unchanged.
             return ValidationPassed_2_18(errorProvider);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReadFormData_2_19(StatPlataDetaliiEditManager manager)
         {
-            // The manager is handed to 2.17.02 with nothing written at this layer.
+            // The manager is handed to 2.18 with nothing written at this layer.
             ReadFormData_2_18(manager);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool FormContentWasChanged_2_19()
         {
-            // The change flag is taken from 2.17.02 unchanged.
+            // The change flag is taken from 2.18 unchanged.
             return FormContentWasChanged_2_18();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetVersionSettings_2_19()
         {
-            // Settings are delegated to 2.17.02.
+            // Settings are delegated to 2.18.
             SetVersionSettings_2_18();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateControl_2_19(int idStatPlata, int idPersoana, FrmPersoanaState m_operationType)
         {
-            // The ids and state go to 2.17.02 untouched.
+            // The ids and state go to 2.18 untouched.
             UpdateControl_2_18(idStatPlata, idPersoana, m_operationType);
         }
 
@@ -846,16 +872,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetVersionSettings_2_04()
         {
-            // Both SetVersionSettings chains, including the 2.24-to-2.21 jump, end in this call to
-            // 2.02.03.
+            // The SetVersionSettings chain ends in this call to 2.02.03, whichever release layer
+            // the caller starts from.
             SetVersionSettings_2_02_03();
         }        
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdateControl_2_04(int idStatPlata, int idPersoana, FrmPersoanaState m_operationType)
         {
-            // Every UpdateControl entry, whether it jumps from 2.27 or starts at a lower tag,
-            // reaches 2.02.03 through this call with the ids and state unchanged.
+            // Every UpdateControl entry, whether it starts at 2.27 or at a lower tag, passes each
+            // older layer in turn and reaches 2.02.03 through this call with the ids and state
+            // unchanged.
             UpdateControl_2_02_03(idStatPlata, idPersoana, m_operationType);
         }
         #endregion
